Scrubbing over an audio keyframe always plays a fixed tenth of a second of sound. That is too short to recognise a spoken word or a soft cue, and there is no way to silence it when scrubbing an animation repeatedly. Please make the preview length adjustable, both in the inspector and while the program runs, from zero up to one second, with out-of-range values held to those limits. Zero should mean no scrub preview at all. The default must stay at 0.1 seconds. Removing a track during its preview should also drop the preview's pending stop.

Scrub previews have one hard-coded property, their length. PlayScrubPreview stops the driver, expresses the target so that it seeks to its offset, and then starts DriveScrubPreview with the literal 0.1f. That coroutine updates the play status, waits for the given time and stops the driver again. The coroutine already takes a duration, so the timing is flexible underneath; only the call site pins it. A tenth of a second suits a sharp sound such as a click, but it is little to go on when someone lines up a mouth movement with a syllable. There is also no setting that keeps scrubbing quiet.

I want the length to be a value on the manager, in the same place as the audio source parent that is already set through the inspector. A serialized field whose initialiser is 0.1f means a scene saved without the field should still load with today's length. A public property on top of it lets other code, a preferences screen for instance, change the value while the program runs. An extra parameter on PlayScrubPreview would be the other obvious route, but AnimationPlayer calls that method with only the target, and the choice belongs to the whole session, not to a single scrub.

Zero is the natural off value, so I do not need a separate switch that could disagree with the length. It cannot just be passed down, though. With a zero wait the code would still stop the driver, seek, update the play status and yield before the second stop, which could leave a tiny blip of sound. So PlayScrubPreview returns at the top when the length is zero and leaves the driver alone. A preview that is already running when the value drops to zero finishes with the length it started with, because the coroutine receives its duration at the start.

The upper limit matters because of how a preview ends. DriveScrubPreview calls HandleStop on the driver after the wait, whatever has happened in between. If ordinary playback starts during that wait, the delayed stop probably cuts it off. At 0.1 seconds that window is hardly noticeable, but at ten seconds it would be a nuisance. One second is long enough to hear a word and keeps the window small. The property clamps to that range, and the inspector slider uses the same constant, so the two cannot drift apart.

A longer preview also makes removal during a preview more likely. RemoveMedia destroys the effector's audio source but leaves the scrub coroutine alive, so the delayed HandleStop later runs on a driver whose source is gone. Whether that is harmless depends on the driver, which I would have to check, but there is no reason to let it happen. Cancelling the coroutine just before the source is destroyed is enough, since the sound ends with the source.

PlayScrubPreview already contains the look-up and StopCoroutine that removal needs, so I move them into a small private helper and use it in both places. The helper also drops the dictionary entry. For a repeated scrub this makes no difference, because a new coroutine is stored for the same effector right afterwards; for a removed track it means the entry does not linger.

Some values make the behaviour concrete. With the default, a scrub waits 0.1 seconds before stopping, exactly as it does now. With the property set to 0.4, the same scrub waits 0.4 seconds, where the present code still waits 0.1. Setting 5 stores 1, and setting -1 stores 0, after which a scrub returns before it touches the driver.

A test should pin the default at 0.1 and the clamping at both ends. It should also check that a scrub at zero leaves the source silent, that a scrub at a longer setting is still playing after 0.1 seconds and stops once its time is up, and that a second scrub on the same effector restarts the wait. The last case is removing a track halfway through a one-second preview and letting more than a second of frames pass, which should raise no exception.

@@ -23,6 +23,24 @@
     [SerializeField] private GameObject audioSourceParent;
 
     /// <summary>
+    /// Longest scrub preview in seconds. A preview ends by stopping the driver, so a long one could
+    /// cut off playback that was started in the meantime.
+    /// </summary>
+    public const float MaxScrubPreviewDuration = 1f;
+
+    [SerializeField, Range(0f, MaxScrubPreviewDuration)] private float scrubPreviewDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds of audio played when a keyframe is scrubbed, held between 0 and
+    /// MaxScrubPreviewDuration. 0 turns scrub previews off. A change applies from the next preview.
+    /// </summary>
+    public float ScrubPreviewDuration
+    {
+        get { return scrubPreviewDuration; }
+        set { scrubPreviewDuration = Mathf.Clamp(value, 0f, MaxScrubPreviewDuration); }
+    }
+
+    /// <summary>
     /// Shared list that holds every audio track, and the one that the lookups, loaders and removal
     /// below all read.
     /// </summary>
@@ -271,20 +289,23 @@
     /// <summary>
     /// Plays a short burst of audio from a scrubbed keyframe position. The driver is stopped first
     /// so that its keyframe is cleared; ExpressTarget then treats the target as a new keyframe and
-    /// seeks to its offset, even when the keyframe is the same one as before.
+    /// seeks to its offset, even when the keyframe is the same one as before. Does nothing while
+    /// scrub previews are turned off.
     /// </summary>
     public void PlayScrubPreview(IAnimatableDriverTarget driverTarget)
     {
+        if (scrubPreviewDuration <= 0f)
+        {
+            return;
+        }
+
         var audioDriverTarget = driverTarget as AudioDriverTarget;
 
         if (audioDriverTarget.parentKeyframe != null)
         {
 
             var effector = driverTarget.GetAnimatableDriver().GetAnimatable() as BotAudioEffector;
-            if (scrubbingCoroutiones.ContainsKey(effector))
-            {
-                StopCoroutine(scrubbingCoroutiones[effector]);
-            }
+            CancelScrubPreview(effector);
 
             var audioDriver = driverTarget.GetAnimatableDriver() as BotAudioAnimatableDriver;
 
@@ -292,15 +313,25 @@
 
             driverTarget.GetAnimatableDriver().ExpressTarget(driverTarget);
             
-            // A new preview replaces the effector's previous coroutine entry, and that coroutine
-            // was stopped above.
-            scrubbingCoroutiones[effector] = StartCoroutine(DriveScrubPreview(audioDriver, 0.1f));
-        }
-    }
-
-    /// <summary>
-    /// Makes sure playback is running, then stops it after the given time, which is 0.1 s for
-    /// scrubbing.
+            // The effector's previous coroutine was stopped and its entry dropped above.
+            scrubbingCoroutiones[effector] = StartCoroutine(DriveScrubPreview(audioDriver, scrubPreviewDuration));
+        }
+    }
+
+    /// <summary>
+    /// Drops the effector's pending preview stop, if it has one. The driver itself is not stopped.
+    /// </summary>
+    private void CancelScrubPreview(BotAudioEffector effector)
+    {
+        if (scrubbingCoroutiones.ContainsKey(effector))
+        {
+            StopCoroutine(scrubbingCoroutiones[effector]);
+            scrubbingCoroutiones.Remove(effector);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure playback is running, then stops it after the given time in seconds.
     /// </summary>
     private IEnumerator DriveScrubPreview(BotAudioAnimatableDriver audioDriver, float duration)
     {
@@ -463,6 +494,8 @@
         {
             if (effector.audioSource != null) 
             {
+                // A preview still waiting to stop would otherwise act on the destroyed source.
+                CancelScrubPreview(effector);
                 Destroy(effector.audioSource);
             }
         }
